The skip tests only check the state right after the skip button is clicked. In story difficulty nothing shows that the result holds once more frames run: the game recorded once, the next interaction point still current, the button still hidden. The failing-skip cases never check that no exceptions were raised, including on Android when the ad fails to load. Both paths should be pinned down so that a regression in later frames or in ad handling gets caught.

The story difficulty test builds a new game with the huarong road mini-game, clicks JuQingBut, then clicks the skip button. It asserts four things at once: finishedSmallGame holds the single entry `((int)ConstPara.smallGame.huarongRoad).ToString()`, StageManager's stage is `DataManager.Instance.interacts["52"]`, the skip button is inactive, and Engine.Exceptions is empty. No frame is ticked between the click and the asserts. So the test only proves the synchronous effect of GameManager.FinishGame. Anything the manager does on later updates goes untested: a second record of the same game, a reset of the stage, or the button coming back. The other test ticks `Engine.Tick(20, 1f)` after the click, but only for the case where the skip should fail.

The failing-skip theory covers WindowsPlayer in normal difficulty and Android with an ad that does not fill. It checks that nothing was finished, that no stage was started, that the button is still shown, and on Android the exact ad events. It never checks Engine.Exceptions. A wait panel that gives up by throwing, or an ad callback that throws on the failure path, would pass as long as the visible state stayed the same. That is the weakest spot, because an unfilled ad is a common real-world result.

I want the story difficulty outcome described once and checked in two places. So the four asserts move into a static helper next to NewGameWithHuarongRoad, and the existing test calls it. A new Fact then does the same setup and the same skip, ticks the same `Engine.Tick(20, 1f)` that the other test uses for the ad wait, and calls the same helper. I considered turning the existing Fact into a Theory over the number of frames to tick. But a zero-frame case would need a conditional tick or a branch, and the file already uses a platform branch in its other theory. Two plain tests that share one expectation read more clearly.

The exact-array assert in the helper also catches double recording. If FinishGame ran again on a later frame and appended the id a second time, finishedSmallGame would hold two copies of the huarong road id. Assert.Equal against the one-element array would then fail. Today that is not checked after any frames. The Assert.Same on interacts["52"] likewise catches the stage being cleared or replaced by a later update. I deliberately do not click the hidden skip button a second time. How HostInput.Click treats an inactive object is probably up to the stand-in host, and a test should not rest on that.

In the failing-skip theory, one `Assert.Empty(Engine.Exceptions)` goes right after the button-visibility assert and before the Android-only event check. That way both inline cases get it. For the WindowsPlayer case it shows that a non-free skip in normal difficulty is a quiet no-op. For the Android case it shows that the "reward 27200 failed" path and the wait panel giving up raise nothing.

Concretely, a story skip followed by twenty one-second frames must now still leave finishedSmallGame as the single huarong road id string, stage as interacts["52"], SkipBut inactive and no exceptions. Before, only the instant after the click was checked. An Android skip with no fill must now, besides the two ad events and the unchanged state, leave Engine.Exceptions empty. Nothing in the production code changes, and no existing assertion is dropped or loosened.

@@ -19,6 +19,16 @@
             return game;
         }
 
+        // What a story difficulty skip must leave behind: the game recorded exactly once,
+        // the interaction point that follows it running, and the skip button gone.
+        static void AssertFinishedBySkip(HuarongRoadManager game)
+        {
+            Assert.Equal(new[] { ((int)ConstPara.smallGame.huarongRoad).ToString() }, DataManager.Instance.player.finishedSmallGame);
+            Assert.Same(DataManager.Instance.interacts["52"], StageManager.instance().stage);
+            Assert.False(game.SkipBut.gameObject.activeSelf);
+            Assert.Empty(Engine.Exceptions);
+        }
+
         [Fact]
         public void SkipInStoryDifficulty_FinishesTheGame_AndStartsTheNextPoint()
         {
@@ -27,10 +37,19 @@
 
             HostInput.Click(game.SkipBut.gameObject);
 
-            Assert.Equal(new[] { ((int)ConstPara.smallGame.huarongRoad).ToString() }, DataManager.Instance.player.finishedSmallGame);
-            Assert.Same(DataManager.Instance.interacts["52"], StageManager.instance().stage);
-            Assert.False(game.SkipBut.gameObject.activeSelf);
-            Assert.Empty(Engine.Exceptions);
+            AssertFinishedBySkip(game);
+        }
+
+        [Fact]
+        public void SkipInStoryDifficulty_StaysFinished_OverLaterFrames()
+        {
+            var game = NewGameWithHuarongRoad();
+            HostInput.Click(DifficultyManager.instance().JuQingBut.gameObject);
+
+            HostInput.Click(game.SkipBut.gameObject);
+            Engine.Tick(20, 1f);   // as long as the ad wait panel is given outside story difficulty
+
+            AssertFinishedBySkip(game);
         }
 
         [Theory]
@@ -47,6 +66,7 @@
             Assert.Empty(DataManager.Instance.player.finishedSmallGame);
             Assert.Null(StageManager.instance().stage);
             Assert.True(game.SkipBut.gameObject.activeSelf);
+            Assert.Empty(Engine.Exceptions);
             if (platform == RuntimePlatform.Android)
                 Assert.Equal(new[] { "reward 27200 load", "reward 27200 failed: " + HostAds.NoFill }, HostAds.Events);
         }
